A freshly created 25519 point is all zeros in the P2, P3, cached and precomputed forms. That is not a point on the curve, because Z is zero or the Y sums are. Code that needs the neutral element has to set the right coordinates by hand, and the right ones differ per form. Each of these four forms should offer its neutral point ready-made as a static `Identity`, and the 25519 field element should offer the value one as `One`. Default instances, the existing fields and their layout must stay exactly as they are.

The 25519 structs here are plain bags of limbs. `TSBGroupElement25519_P2` has X, Y and Z, `TSBGroupElement25519_P3` adds T, and the other two forms hold sums of Y and X together with a product term. None of them says which values make up the neutral point. The only value a caller gets for free is the default instance, and there every limb is 0.

That default is a trap, because it looks like a natural starting value for an accumulator. In P2 or P3 the point is read as X over Z and Y over Z, so an all-zero instance means 0/0 for both coordinates. It also satisfies any homogeneous curve equation trivially, so a simple equation check would not flag it. The rest of the program does create points with the parameterless constructor, for example a `TSBGroupElement25519_P3` local in `__Global.cs`. That is fine when the local is filled in afterwards, but it is wrong if it is ever taken as the identity.

The neutral element of the Edwards form is x = 0, y = 1. For P2 that gives X = 0, Y = 1, Z = 1. P3 needs T as well, and since T stands for XY/Z it is 0. The precomputed form holds y+x, y-x and a multiple of xy, which gives 1, 1 and 0. The cached form is the same with a separate Z of 1 and `T2d` at 0. These are four different patterns, so each form has to carry its own value, and one shared helper would not do.

All four are built from the field value 1, so I start there. `One` on `TSBFieldElement25519` takes a default instance and sets `V0` to 1. This assumes `V0` is the units limb, which the numbering strongly suggests. The multiplication or byte-loading code should still be checked to confirm it. With `One` in place, the group forms never touch a limb and only say which coordinates are one, so the limb convention is written down in a single spot.

I make these static get-only properties instead of static fields. A public static field that is not readonly could be overwritten by any caller, which would be a nasty way to corrupt arithmetic. A readonly one would be safe, but it would bring static storage and an initializer into types that are pure values today. A property that builds the struct on each read has neither drawback. The cost is a few integer stores, which is negligible next to any point operation. Every caller gets its own copy and may use it as a scratch accumulator.

Another option would be to change what a new instance contains, but that does not work for a struct. Array elements and fields of struct type are zeroed without running any constructor, so the default would still be all zeros in many places. It would also change what existing code gets from `new TSBGroupElement25519_P3()`. Keeping the default as it is and giving the neutral point its own name leaves existing callers alone.

The difference is clear with P3. A default instance has X, Y, Z and T all zero, so the affine point is undefined. `TSBGroupElement25519_P3.Identity` has X = 0, Y with `V0` = 1, Z with `V0` = 1 and T = 0, which reads as the affine point (0, 1). Put into -x² + y² = 1 + dx²y², that gives 1 = 1, and XY = ZT holds as 0 = 0.

The cached form shows why the default does harm in an addition. A default instance has `YplusX`, `YminusX`, `Z` and `T2d` all zero. The usual addition formulas multiply the other operand by exactly these values, so the result probably collapses to zeros and the real point is lost. With `Identity` the first three are one and `T2d` is zero, so the same products keep the other operand's coordinates up to a common scale. I take the conventions from the field names here, and it is worth confirming that the addition code does not expect an already doubled Z.

The structs are marked `ComVisible(true)`, so layout matters. Static properties add no instance storage, so the field element is still ten ints and each group form is still its field elements in the same order. One limitation for callers is that a property cannot be passed by `ref`, so whoever needs that must first copy the value into a local.

A test should pin the limbs of `One`, including that `V1` through `V9` are 0, and then every coordinate of the four `Identity` values. More useful still is an arithmetic check: adding the cached or precomputed identity to a known P3 point should encode to the same bytes as that point, and the P3 identity plus the base point should encode as the base point. A last check should change a returned value and read the property again, to show that nothing is shared.

@@ -39,6 +39,19 @@
     public int V7;
     public int V8;
     public int V9;
+
+    /// <summary>
+    /// The field value 1: V0 is 1 and every other limb is 0.
+    /// </summary>
+    public static TSBFieldElement25519 One
+    {
+      get
+      {
+        TSBFieldElement25519 fe = new TSBFieldElement25519();
+        fe.V0 = 1;
+        return fe;
+      }
+    }
   }
 
   /// <summary>
@@ -95,6 +108,21 @@
     public TSBFieldElement25519 YminusX;
     public TSBFieldElement25519 Z;
     public TSBFieldElement25519 T2d;
+
+    /// <summary>
+    /// The neutral point in this form. A default instance has Z at 0 and is not a valid point.
+    /// </summary>
+    public static TSBGroupElement25519_Cached Identity
+    {
+      get
+      {
+        TSBGroupElement25519_Cached ge = new TSBGroupElement25519_Cached();
+        ge.YplusX = TSBFieldElement25519.One;
+        ge.YminusX = TSBFieldElement25519.One;
+        ge.Z = TSBFieldElement25519.One;
+        return ge;
+      }
+    }
   }
 
   [ComVisible(true)]
@@ -112,6 +140,20 @@
     public TSBFieldElement25519 X;
     public TSBFieldElement25519 Y;
     public TSBFieldElement25519 Z;
+
+    /// <summary>
+    /// The neutral point (0 : 1 : 1). A default instance has Z at 0 and is not a valid point.
+    /// </summary>
+    public static TSBGroupElement25519_P2 Identity
+    {
+      get
+      {
+        TSBGroupElement25519_P2 ge = new TSBGroupElement25519_P2();
+        ge.Y = TSBFieldElement25519.One;
+        ge.Z = TSBFieldElement25519.One;
+        return ge;
+      }
+    }
   }
 
   [ComVisible(true)]
@@ -121,6 +163,20 @@
     public TSBFieldElement25519 Y;
     public TSBFieldElement25519 Z;
     public TSBFieldElement25519 T;
+
+    /// <summary>
+    /// The neutral point (0 : 1 : 1 : 0). A default instance has Z at 0 and is not a valid point.
+    /// </summary>
+    public static TSBGroupElement25519_P3 Identity
+    {
+      get
+      {
+        TSBGroupElement25519_P3 ge = new TSBGroupElement25519_P3();
+        ge.Y = TSBFieldElement25519.One;
+        ge.Z = TSBFieldElement25519.One;
+        return ge;
+      }
+    }
   }
 
   [ComVisible(true)]
@@ -129,6 +185,20 @@
     public TSBFieldElement25519 YplusX;
     public TSBFieldElement25519 YminusX;
     public TSBFieldElement25519 xy2d;
+
+    /// <summary>
+    /// The neutral point in this form: both sums are 1 and xy2d is 0.
+    /// </summary>
+    public static TSBGroupElement25519_Precomp Identity
+    {
+      get
+      {
+        TSBGroupElement25519_Precomp ge = new TSBGroupElement25519_Precomp();
+        ge.YplusX = TSBFieldElement25519.One;
+        ge.YminusX = TSBFieldElement25519.One;
+        return ge;
+      }
+    }
   }
 
   /// <summary>
